Scratch files are created with a unique GUID prefix in the Windows Temp folder. They are only removed when the caller later hands the file to the copy or delete helpers. If the process stops between running an external tool and copying its output, the file stays behind for good. Event log exports and HTML reports can be large, so these leftovers pile up. We need a way to sweep away our own scratch files once they pass a given age. It must never touch other programs' files in that shared folder or files still in use.

Today every scratch path comes from GetTempFilePath. It strips any directory part from the requested name and returns a path inside GetScratchDirectory's folder, named as a GUID in "N" format, an underscore, and the safe file name. The file is only ever removed from two places. One is DeleteScratchFile, called directly. The other is the finally block of TryCopyToolOutput, which deletes the source whether the copy worked, found nothing, or threw. Both depend on the caller reaching that point.

That is the gap. The diagnostics collector asks for a path, lets an external tool write an .evtx export there, and only then calls TryCopyToolOutput. The service configuration code does the same for the sleep study report, the sleep diagnostics report and power.reg. A crash, a kill or an unhandled exception in that window leaves the file behind. The GUID prefix makes every name unique, so the next run never overwrites it. The leftovers just accumulate in a folder the system shares with everything else.

I want a public DeleteStaleScratchFiles(TimeSpan maxAge). It lists the scratch folder, keeps only names this class could have produced, and deletes those whose last write time is older than the age. It returns how many it removed. The obvious alternative would be for callers to track their own paths in a list and clean up at exit. But a crash is exactly the case that loses such a list, so the sweep has to work from what is on disk.

The key is recognising our own files. The folder is the Windows Temp folder, and other software writes there too. Deleting by age alone would destroy files we do not own. The naming scheme in GetTempFilePath is distinctive enough to match on. It has exactly 32 characters from the "N" format, then an underscore at index 32, then at least one character of the original name, because GetTempFilePath rejects empty names. "N" format produces lowercase hex, so the private check IsScratchFileName accepts only '0'–'9' and 'a'–'f' in the first 32 positions. A file that happens to have an uppercase GUID prefix belongs to someone else and is left alone. I put 32 into a GuidPrefixLength constant next to the logger so the rule is stated once. I leave the format string in GetTempFilePath as it is, so the names it produces do not change at all. Its comment now says the sweep depends on that shape, so nobody alters one without the other.

Take two examples. "0123456789abcdef0123456789abcdef_sleepstudy-report.html" is 55 characters with '_' at index 32 and hex before it, so it matches. If its last write time is older than the cutoff, it is deleted and counted. "MpCmdRun.log" is shorter than 34 characters and fails the length check at once. "0123456789ABCDEF0123456789ABCDEF_x.tmp" fails on the first uppercase letter. Under the present code none of these is ever touched by this class unless a caller passes the exact path, and that stays true for the direct helpers.

The age threshold protects files still in flight. Another thread or operation may have just called GetTempFilePath and be waiting on a tool. Its file is young, so a sensible age such as an hour skips it. A zero or negative age would make every matching file fair game, in-flight ones included. So the method throws ArgumentOutOfRangeException for maxAge <= TimeSpan.Zero. That is consistent with GetTempFilePath throwing ArgumentException for a bad name: a bad argument is a programming error, not a file-system condition. The cutoff is DateTime.UtcNow minus the age, compared against File.GetLastWriteTimeUtc. Using UTC on both sides avoids daylight-saving jumps making files look older or younger than they are.

File-system failures follow the file's existing pattern: log a warning and carry on. If Directory.GetFiles on the folder throws, for example access denied, the sweep logs and returns 0. It never throws out of the cleanup. A failure on one file is logged with its path and the loop moves on, so one locked file does not block the rest. There is one edge case. A file can vanish between listing and checking, because something else deleted it. GetLastWriteTimeUtc then reports a very old fallback time, and File.Delete on a missing path does not throw. Such a file is counted as deleted. The count therefore means "no longer there after the sweep", which is fine for a cleanup report.

The sweep calls GetScratchDirectory rather than rebuilding the path, so it looks in exactly the folder GetTempFilePath uses. As a side effect it creates that folder if it is missing. The listing is then simply empty and returns 0. The header comment gets a sentence describing the new sweep. The comment in TryCopyToolOutput's finally block gains a note that files never handed to it are left for the sweep. Nothing about the existing methods' behaviour changes: paths, deletion in the finally block and warnings all stay as they are. Every existing call still compiles and does the same thing. Callers probably want to run the sweep once at startup of the collection, but wiring that in is separate.

A test should pin down several cases. It should create files named with a lowercase 32-hex prefix and underscore, backdate their write times, and check they are deleted and counted. A fresh file with the same shape must survive. Files with uppercase hex, a missing underscore, a non-hex character, or nothing after the underscore must survive regardless of age. A zero TimeSpan must throw, and a negative one too. A path produced by GetTempFilePath itself should satisfy the name check, which guards against the format and the matcher drifting apart.

@@ -3,7 +3,9 @@
  * external tool's output out of that folder, and deletes scratch files, logging file-system
  * failures as warnings. GetTempFilePath relies on GetScratchDirectory to create the folder first.
  * TryCopyToolOutput always hands its source to DeleteScratchFile afterwards, whether the copy
- * succeeded, found no file, or threw.
+ * succeeded, found no file, or threw. DeleteStaleScratchFiles sweeps up scratch files that were
+ * never handed to either helper, matching only names built by GetTempFilePath and only once they
+ * are older than the given age.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         private static readonly Logger Log;
 
+        // Length of the GUID in "N" format that prefixes every scratch file name.
+        private const int GuidPrefixLength = 32;
+
         public static string GetTempFilePath(string fileName)
         {
             // Path.GetFileName drops any directory part, so "..\out\report.txt" becomes
@@ -27,7 +32,8 @@
                 throw new ArgumentException("'" + fileName + "' does not contain a valid file name", "fileName");
             }
             // The GUID in "N" format (32 hex digits) plus an underscore keeps paths distinct when
-            // callers pass the same file name repeatedly.
+            // callers pass the same file name repeatedly. DeleteStaleScratchFiles recognises our
+            // files by exactly this shape, so the two must change together.
             return Path.Combine(GetScratchDirectory(), $"{Guid.NewGuid():N}_{safeFileName}");
         }
 
@@ -69,7 +75,8 @@
             finally
             {
                 // The finally block runs on all three exits, so the tool's output file is removed
-                // even when it could not be copied.
+                // even when it could not be copied. Files never handed to this method are left for
+                // DeleteStaleScratchFiles.
                 DeleteScratchFile(sourcePath);
             }
         }
@@ -88,6 +95,67 @@
                 Log.Warn(ex, "Couldn't delete scratch file " + path);
             }
         }
+
+        public static int DeleteStaleScratchFiles(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "'" + maxAge + "' must be a positive age");
+            }
+            string directory = GetScratchDirectory();
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Couldn't list scratch directory " + directory);
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string path in candidates)
+            {
+                if (!IsScratchFileName(Path.GetFileName(path)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Couldn't delete stale scratch file " + path);
+                }
+            }
+            return deleted;
+        }
+
+        private static bool IsScratchFileName(string name)
+        {
+            // Matches only names built by GetTempFilePath: 32 lowercase hex digits, an underscore
+            // and at least one further character.
+            if (name.Length <= GuidPrefixLength + 1 || name[GuidPrefixLength] != '_')
+            {
+                return false;
+            }
+            for (int i = 0; i < GuidPrefixLength; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static ScratchFiles()
         {
             Log = global::NLog.LogManager.GetCurrentClassLogger();
